Database settings are read as a whole and written back as a whole, so an admin who saves a form opened earlier silently undoes whatever another admin or a configuration reload changed in the meantime. Let clients notice this. Reading the settings should return an ETag, and an update carrying it in If-Match should get an empty 412 and change nothing if the readable settings are seen to differ by then, or if the header holds no usable tag. Validation errors still come first. Updates without If-Match keep working as today. The tag need not reflect password-only changes.

The read endpoint gives an admin the current connection settings, and the update endpoint takes a complete input and hands it to the settings update service once validation passes. Nothing ties the two together. The update never asks which state the admin was looking at, so the last writer wins without anyone being told. For a database connection that is a poor outcome, because host, port, name and username only make sense as a set, and quietly restoring an old value can point the application at the wrong server.

Take a concrete case. The stored settings say host db1, port 5432. Admin A opens them. Admin B then moves the application to host db2 and saves. A, still holding the old form, changes the port to 5433 and sends host db1 with port 5433. Under the present lines that input passes validation and goes straight to settingsUpdateService.Update, so B's move to db2 is undone. With the new lines, A's read came with a tag for db1 and 5432. When A sends that tag in If-Match, the current settings hash to a different tag, the condition fails, and A gets a 412 before the update service is called.

I choose the standard HTTP mechanism over a version field in the body. The body is DatabaseSettingsApiInput, which the connection test also takes and which one validator checks for both endpoints. A version there would mean nothing to the connection test, and it would change a type that lives outside this controller. Headers keep the body as it is, and clients that ignore them see no difference in the JSON they receive or send.

The tag has to come from somewhere, and there is no revision number in what this controller reads. I derive it from the content instead: TagOf serializes the same object the read endpoint returns and hashes it with SHA256. JSON keeps the fields separate, so two different combinations of name and username cannot run together into the same text the way plain concatenation could. It also means equal settings give equal tags, so a change that is later reverted does not block anyone needlessly.

The password needs a deliberate decision. The object returned to the client always carries "***", and I hash that masked object, not the stored one. The tag therefore says nothing about the password, and a change of the password alone leaves it untouched. That is a real limit of the check, so I state it in a comment next to TagOf. It also gives the tag a simple meaning: it describes exactly what the admin was shown.

The present read code fetches dbSettings.CurrentValue once per field, five times for one response. An options monitor can swap its value between two of those reads, so a response could combine the old host with the new port. That was already awkward, but with a tag it matters more, since the tag would then describe a state that never existed. MaskedSettings takes CurrentValue once into a local and builds the object from it. Both the read endpoint and the precondition use that method, so they cannot drift apart in which fields they cover.

In the update, I put the check after validation and before the service call. An invalid body keeps producing InvalidRequestBody whether or not If-Match is present, and only a request that would otherwise be applied can be refused for being stale. The refusal is a bare status 412 through StatusCode. I do not route it through ApiError, because that needs an error code, and I would have to assume one exists for this situation or add it elsewhere.

IfMatchHolds first looks at whether the header is there at all. Without it the method returns true, so existing clients are unaffected. I test the raw header and not the parsed list on purpose: the typed accessor can yield an empty list for text it cannot parse, and treating that as "no condition" would apply an update whose sender explicitly asked for protection. With the raw check, an unreadable header ends in an empty list, Any returns false, and the answer is 412.

The header may carry several tags, and one match is enough. The star form means that any existing representation will do. Since settings are always present here, it always holds. Comparison is strong, as If-Match requires, so a tag marked weak never matches. If a proxy in front of the application rewrites tags as weak when it compresses responses, clients would get 412 on every conditional update; whether the deployment has such a proxy still has to be checked.

This does not turn the update into an atomic compare-and-swap. Two conditional updates arriving at the same moment can both pass the check before either is stored, and the monitor's value probably lags a little behind a save until the configuration is reloaded. A lock in the controller would close neither gap completely, since it cannot see when the reload lands. The case that actually hurts is a form left open for minutes, and that one is covered. After a successful update the client reads the settings again to obtain the new tag, because one computed right after the save could still describe the old value.

On imports, the hash needs System.Security.Cryptography and the serialization needs System.Text.Json. The tag type and header names come from Microsoft.Net.Http.Headers, and the typed header accessors and status constants from Microsoft.AspNetCore.Http. All of these ship with the platform, so no package is added.

Tests should pin down the db1 and db2 scenario: read, change the monitor's value, update with the old tag, expect 412 and no call to the update service. Beside it belong an update with the current tag, one without the header and one with the star, all of which reach the service, and one with an unreadable header, which does not. A further case should show that changing only the password keeps the tag the same, and another that an invalid body with a stale tag still reports the validation error. Tests that call the actions directly now need an HttpContext on the controller, since both actions touch the headers.

@@ -4,12 +4,19 @@
  * update share one input type and one validator, so the same rules gate both. Reads take values
  * from the options monitor's CurrentValue. The update is delegated to the settings update service.
  * For both the test and the update, the result code picks between an empty 200 and an API error.
+ * Reading the settings also returns an ETag. An update that sends it back in If-Match is refused
+ * with an empty 412 when the readable settings have changed since, and an update without If-Match
+ * is applied unconditionally.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using CalleNix.Domain.Commons.Services;
 using CalleNix.Domain.Models.Settings;
 using CalleNix.Domain.Commons.Exceptions;
@@ -39,6 +46,45 @@
         this.dbSettings = dbSettings;
         this.settingsUpdateService = settingsUpdateService;
         this.databaseConnectionTest = databaseConnectionTest;
+    }
+
+    // A new object is built field by field so that the stored password is not returned.
+    // Password is always "***", whether or not one is configured, unlike the certificate
+    // endpoint, which blanks a null password. All fields come from a single CurrentValue, so a
+    // reload cannot mix old and new settings.
+    private DatabaseSettings MaskedSettings()
+    {
+        var current = this.dbSettings.CurrentValue;
+
+        return new DatabaseSettings
+        {
+            DatabaseType = current.DatabaseType,
+            Host = current.Host,
+            Port = current.Port,
+            Name = current.Name,
+            Username = current.Username,
+            Password = "***"
+        };
+    }
+
+    // The tag covers exactly what GetSettings returns. The password is masked there, so a change
+    // of the password alone leaves the tag as it is.
+    private static EntityTagHeaderValue TagOf(DatabaseSettings maskedSettings)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(maskedSettings));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    // Without If-Match there is no condition to meet. A header that is present but holds no
+    // readable tag counts as a mismatch, because its sender did ask for a conditional update.
+    private bool IfMatchHolds()
+    {
+        if (!Request.Headers.ContainsKey(HeaderNames.IfMatch))
+            return true;
+
+        var currentTag = TagOf(this.MaskedSettings());
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
     }
 
     [HttpPost]
@@ -71,18 +117,9 @@
     [Route("database-settings")]
     public async Task<IActionResult> GetSettings(CancellationToken cToken)
     {
-        // A new object is built field by field so that the stored password is not returned.
-        // Password is always "***", whether or not one is configured, unlike the certificate
-        // endpoint, which blanks a null password.
-        var output = new DatabaseSettings
-        {
-            DatabaseType = this.dbSettings.CurrentValue.DatabaseType,
-            Host = this.dbSettings.CurrentValue.Host,
-            Port = this.dbSettings.CurrentValue.Port,
-            Name = this.dbSettings.CurrentValue.Name,
-            Username = this.dbSettings.CurrentValue.Username,
-            Password = "***"
-        };
+        // The tag lets the client make a later update conditional on these settings.
+        var output = this.MaskedSettings();
+        Response.GetTypedHeaders().ETag = TagOf(output);
 
         return Ok(output);
     }
@@ -98,6 +135,11 @@
         if (!validation.IsValid)
             return this.ApiError(Domain.Commons.Exceptions.ErrorCodes.InvalidRequestBody, validation.ToString());
 
+        // The client edited settings that are no longer the current ones, so applying its input
+        // would undo the change made in between.
+        if (!this.IfMatchHolds())
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+
         // Only input that passed the same validator as the connection test reaches the update
         // service.
         var result = await this.settingsUpdateService.Update(input, cToken);
